Our script tests check several copies of a script at once, but miss mistakes that only show when the copies are compared or start at different times. Flickering lights with different bounds count as out of step even if they rise and fall together. Particle effects are only ever created together, so a delay counted from the scene's start would pass. For generated terrain, only the cubes of one block are compared with the density surface. Each light, effect and terrain block should be checked in its own right, with every present check kept at least as strict.

The three tests share a weakness. Each runs a script in several copies, yet the assertions hold for some copies that are wrong in relation to the others. The aim is to close that gap for the lights, the particles and the terrain without giving up anything they already assert.

The flicker test collects raw intensities and, on every frame, requires as many distinct values as there are lights. That catches two lights with the same bounds moving together, but not two with different bounds. Suppose one light runs from 1 to 2 and another from 2 to 4, and both stand three tenths of the way up. Their intensities are 1.3 and 2.6, which are distinct, so the present assertion is satisfied on every frame although the lights are exactly in step.

What matters is where each light stands between its own bounds. I record that share, the intensity less the minimum over the width of the range, beside the raw value. In the example both shares are 0.3 and the difference is zero. I then require every pair of lights to differ by more than 0.01 in at least one of the hundred frames. Lights in step differ only by rounding, so they fail, and the message gives the indexes of the pair.

I do not want to demand distinct shares on every frame. Two independent curves may cross, and exact float inequality would also let lights in step through on rounding alone. The largest gap over the whole run avoids both problems. If a light had equal bounds the share would divide by zero, but the existing check that each light's intensity varies by more than 0.01 comes first and fails there. The raw distinct count stays as well.

The particle test creates all its clones at the same moment, soon after the scene is made. It checks that they exist 0.1 seconds before the delay and are gone 0.1 seconds after it. A script that measured its delay from the start of the scene rather than from its own appearance would probably pass, because the two moments nearly coincide. The test's name promises the delay after they appear, so the assertions should tell the two apart.

Running the same sequence twice does that. With a delay of 2 seconds, the first round is checked 1.9 and 2.1 seconds after it appears, as now. The second round appears after those 2.1 seconds, so a deadline tied to the scene's start has already passed and the clones would vanish early, failing the check 1.9 seconds into their life. With a correct script they last until their own delay is over.

I considered overlapping the rounds, with the second batch created halfway through the first one's life. That would need the delay to be long enough for both tolerances to fit in half of it, and the test reads the delay from the prefab rather than fixing it. Starting the second round once the first is gone asks nothing more of the delay than the present code does. Both rounds use the same prefabs, and the check that all delays agree runs in each.

The terrain test builds 2 x 2 blocks but filters the cubes to those with x and z both at least size, so only block (1, 1) is compared. Cubes missing, doubled or misplaced in the other three are ignored. Block (1, 1) also has the same offset on both axes, so a script that swapped them would still build it correctly. With a size of 8, a cube at (2, 0, 13) belongs to block (0, 1) and never reaches the comparison today.

I compute the density over the whole terrain in world coordinates instead. For local x of 3 in the second block and a size of 8, the present expression gives (3 + 8) / d, and the new one gives 11 / d for world x of 11, so block (1, 1) keeps the same expectation. For the cube at (2, 0, 13) the noise is now read at 2 / d and 13 / d, which a swap of the offsets would miss. The full sorted list of cubes is compared, so strays outside the blocks and duplicates fail too.

The block edges need care, because a solid cell on its block's edge gets a cube even when the neighbouring block is solid there. Testing x and z by their remainder modulo size keeps that rule: with a size of 8, both x of 7 and x of 8 count as edges. The neighbour lookups stay within the array, since the outermost cells are edges and the condition stops before looking beside them. The y limits are unchanged, as blocks do not stack vertically. A separate computation per block would also work, but it would repeat the same arithmetic with offsets, and world coordinates match the cubes' positions directly.

Comparing every block only proves that the offsets matter if the blocks really differ. I therefore also require that, seen from its own corner, no block's expected surface repeats another's, which gives four distinct shapes for the 2 x 2 terrain. This guards the test itself: if the noise repeated at every block, swapped or ignored offsets would leave the surfaces alike and the comparison would say less than it seems to. The noise probably never repeats so neatly, so I expect it to hold with the scene's settings.

The check that the surface has more than three heights is made on block (1, 1) now, and I keep it on that block. Applied to the whole terrain it would be weaker, since four flat blocks of different heights could pass it. The comment beside the block count also has to change, because it gives block (1, 1) and its two offsets as the reason for the choice, whereas 2 x 2 now serves to cover offsets on neither axis, on either one and on both. The number of blocks built stays at four, so the extra work is mostly in computing the expected cells.

@@ -40,6 +40,7 @@
 		// The start campfire, a lamp post, a campfire and a second lamp post, cloned as the game places them.
 		Light[] lights = new[] { 7, 9, 12, 9 }.Select(i => Clone(builds[i]).Find("Point light").light).ToArray();
 		var seen = lights.Select(l => new List<float>()).ToArray();
+		var shares = lights.Select(l => new List<float>()).ToArray(); // where each intensity stands between its light's bounds, 0 to 1
 		for (int f = 0; f < 100; f++)
 		{
 			Play.Do("frames 1");
@@ -48,10 +49,15 @@
 				lightflicker flicker = lights[i].GetComponent<lightflicker>();
 				Assert.InRange(lights[i].intensity, flicker.minIntensity, flicker.maxIntensity);
 				seen[i].Add(lights[i].intensity);
+				shares[i].Add((lights[i].intensity - flicker.minIntensity) / (flicker.maxIntensity - flicker.minIntensity));
 			}
 			Assert.Equal(lights.Length, lights.Select(l => l.intensity).Distinct().Count());
 		}
 		Assert.All(seen, values => Assert.True(values.Max() - values.Min() > 0.01f));
+		// Lights with different bounds differ in intensity even when in step; their shares do not.
+		for (int i = 0; i < lights.Length; i++)
+			for (int j = i + 1; j < lights.Length; j++)
+				Assert.True(shares[i].Zip(shares[j], (a, b) => Math.Abs(a - b)).Max() > 0.01f, $"lights {i} and {j} flicker in step");
 	}
 
 	[Fact]
@@ -62,14 +68,19 @@
 		UnitController miner = units.miner.GetComponent<UnitController>();
 		Enemy wolf = units.wolf.GetComponent<Enemy>();
 		Transform shrub = s.terrainMgr.Get<TerrainObjectManager>().shrubObject;
-		Transform[] clones = new[] { miner.miningParticles, miner.bloodParticles, wolf.bloodParticles, wolf.bloodExplosion,
-			wolf.raiseDeadParticles, shrub.GetComponent<Shrub>().shrubParticles }.Select(Clone).ToArray();
-		float delay = clones[0].GetComponent<particleDestroy>().delay;
-		Assert.All(clones, c => Assert.Equal(delay, c.GetComponent<particleDestroy>().delay));
-		Play.Do(FormattableString.Invariant($"seconds {delay - 0.1f}"));
-		Assert.All(clones, c => Assert.True(c != null));
-		Play.Do("seconds 0.2");
-		Assert.All(clones, c => Assert.True(c == null));
+		Transform[] prefabs = new[] { miner.miningParticles, miner.bloodParticles, wolf.bloodParticles, wolf.bloodExplosion,
+			wolf.raiseDeadParticles, shrub.GetComponent<Shrub>().shrubParticles };
+		// The second round appears once the first is gone: a delay counted from the scene's start would end it early.
+		for (int round = 0; round < 2; round++)
+		{
+			Transform[] clones = prefabs.Select(Clone).ToArray();
+			float delay = clones[0].GetComponent<particleDestroy>().delay;
+			Assert.All(clones, c => Assert.Equal(delay, c.GetComponent<particleDestroy>().delay));
+			Play.Do(FormattableString.Invariant($"seconds {delay - 0.1f}"));
+			Assert.All(clones, c => Assert.True(c != null));
+			Play.Do("seconds 0.2");
+			Assert.All(clones, c => Assert.True(c == null));
+		}
 	}
 
 	[Fact]
@@ -78,7 +89,7 @@
 		Host.Step = 0.02f; // as a scene from Play starts; a test before may have left another
 		SceneBuilder s = SceneBuilder.BuildTerrainGen3();
 		TerrainGen3 gen = s.terrainGen.Get<TerrainGen3>();
-		gen.terrainBlocks = 2; // 2 x 2 of the scene's 4 x 4 blocks, quicker; block (1, 1) has both offsets
+		gen.terrainBlocks = 2; // 2 x 2 of the scene's 4 x 4 blocks, quicker; offset on neither axis, on either one and on both
 		TextWriter console = Console.Out;
 		var printed = new StringWriter();
 		Console.SetOut(printed);
@@ -87,26 +98,32 @@
 		// Each block's coroutine yields once and prints the seconds since Start.
 		Assert.Equal(gen.terrainBlocks * gen.terrainBlocks, printed.ToString().Split('\n').Count(l => l.Trim() == 0.04f.ToString()));
 
-		// Block (1, 1): a cube at each solid cell (density > 0) on its edge or beside an empty one;
-		// density = 1 - 2 height / terrainHeight + Perlin, the cube's y the height.
+		// Every block: a cube at each solid cell (density > 0) on its block's edge or beside an empty one;
+		// density = 1 - 2 height / terrainHeight + Perlin, the cube's y the height. x and z run over the whole terrain.
 		int size = gen.terrainSize, height = gen.terrainHeight;
+		int width = gen.terrainBlocks * size;
 		float d = gen.detailSize;
-		var density = new float[size, height, size];
-		for (int x = 0; x < size; x++)
+		var density = new float[width, height, width];
+		for (int x = 0; x < width; x++)
 			for (int y = 0; y < height; y++)
-				for (int z = 0; z < size; z++)
-					density[x, y, z] = 1 - 2 * ((float)y / height) + gen.Perlin((x + size) / d, y / d, (z + size) / d);
+				for (int z = 0; z < width; z++)
+					density[x, y, z] = 1 - 2 * ((float)y / height) + gen.Perlin(x / d, y / d, z / d);
 		bool Solid(int x, int y, int z) => density[x, y, z] > 0;
 		var expected = new List<Vector3>();
-		for (int x = 0; x < size; x++)
+		for (int x = 0; x < width; x++)
 			for (int y = 0; y < height; y++)
-				for (int z = 0; z < size; z++)
-					if (Solid(x, y, z) && (x == 0 || y == 0 || z == 0 || x == size - 1 || y == height - 1 || z == size - 1
+				for (int z = 0; z < width; z++)
+					if (Solid(x, y, z) && (x % size == 0 || y == 0 || z % size == 0 || x % size == size - 1 || y == height - 1 || z % size == size - 1
 						|| !Solid(x - 1, y, z) || !Solid(x + 1, y, z) || !Solid(x, y - 1, z) || !Solid(x, y + 1, z) || !Solid(x, y, z - 1) || !Solid(x, y, z + 1)))
-						expected.Add(new Vector3(x + size, y, z + size));
+						expected.Add(new Vector3(x, y, z));
 		var cubes = Host.SceneObjects.Where(g => g.name == "cube(Clone)").Select(g => g.transform.position).ToList();
-		Assert.Equal(expected, cubes.Where(p => p.x >= size && p.z >= size).OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z));
-		// A terrain, not a slab: its surface height varies.
-		Assert.True(expected.GroupBy(p => (p.x, p.z)).Select(column => column.Max(p => p.y)).Distinct().Count() > 3);
+		Assert.Equal(expected, cubes.OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z));
+		// The offsets matter: seen from its own corner, no block repeats another.
+		var shapes = expected.GroupBy(p => ((int)p.x / size, (int)p.z / size))
+			.Select(block => string.Join(" ", block.Select(p => (p.x % size, p.y, p.z % size))));
+		Assert.Equal(gen.terrainBlocks * gen.terrainBlocks, shapes.Distinct().Count());
+		// A terrain, not a slab: its surface height varies, even within block (1, 1) alone.
+		Assert.True(expected.Where(p => p.x >= size && p.z >= size)
+			.GroupBy(p => (p.x, p.z)).Select(column => column.Max(p => p.y)).Distinct().Count() > 3);
 	}
 }
